When a group is given a name that another group of the same grouping already uses, validation only says that the name is taken. The user is left to guess a free name, and every wrong guess costs another round of validation. A group that fails for this reason should also offer callers a similar name that is free in that grouping, ready to be put in place of the rejected one. The offer must not outlive the name it was made for. The existing error, its text and the result of validation stay as they are, and nothing is renamed automatically.

WeryfikujDane loads the groups of the grouping through ListaGrup and walks the rows. It stops at the first row that carries the same Nazwa and a different ID, then adds the error "Już istnieje grupa o nazwie " followed by the name. At that moment the method holds everything needed to say which names are free, because all the groups of the grouping are in lg.Tabela. It throws that knowledge away with the Dispose and returns only a refusal. A form showing the error can repeat it, but to offer an alternative it would have to load the same list and apply the same comparison again.

So the proposal belongs here, next to the check, where one reading of the table serves both. I expose it as a read-only property, ProponowanaNazwa, which is an empty string whenever there is nothing to propose. Putting the proposal into the error message would be shorter, but the text would then have to be parsed by anyone who wants to apply the name, and it would change a message that users and perhaps tests already know. Assigning the free name to Nazwa directly is worse still: validation would alter the data it is asked to judge, and a typing mistake would silently become a new group.

The present loop cannot simply gain a line, because it breaks at the first match. The names that come after that row are never looked at, and one of them may be exactly the candidate I want to offer. I therefore collect the names of all rows except the group's own into a list and ask afterwards whether Nazwa is in it. List.Contains on strings uses the same exact, case-sensitive equality as the == in the present condition, so the same names are refused as before, and still with a single error however many rows match. The cost is that the loop always runs to the end, over rows that are already in memory.

Take a grouping that holds "Północ", "Północ (2)" and "Wschód", and a new group named "Północ". Today WeryfikujDane adds the error about "Północ" and returns false, and that is all the caller learns. With the new lines it adds the same error and returns false, while ProponowanaNazwa holds "Północ (3)": counting starts at 2, "Północ (2)" is found among the taken names, and the next number is free. If only "Północ" exists, the proposal is "Północ (2)".

The second case is a name that already ends in a number. If the user enters "Północ (2)" and it is taken, blind appending would give "Północ (2) (2)", which is free but ugly. The helper recognises a final number in brackets after a space, strips it and counts on from the next one, so the proposal becomes "Północ (3)". I limit this to one or two digits without a leading zero. Names such as "Absolwenci (2010)" are plausible for groups, and moving on to "Absolwenci (2011)" would propose a different year, not a variant of the same name. There the whole name is kept and the result is "Absolwenci (2010) (2)". The limit also means that the parsed number can never overflow.

An empty name needs care. The first check reports "Podaj nazwę grupy", but the method carries on, and if some stored row also has an empty name the duplicate error is added as well. I leave both errors as they are. I make no proposal in that case, because the helper would otherwise return a bare number in brackets with a leading space, and that is no name to offer anybody.

The proposal must not go stale. It is cleared in the Nazwa setter, beside the call that clears the error for the same property, so error and proposal disappear together once the user types something else. It is also cleared at the start of WeryfikujDane, since a name refused a minute ago may have become free when the other group was deleted or renamed. Assigning grupa.ProponowanaNazwa to grupa.Nazwa is safe, because the value is read before the setter empties the field.

A saved group that is being renamed keeps its privilege: its own row stays out of the list, so the name stored for it counts as free and may even be proposed. Nothing is reserved, though. Someone else can take the proposed name before this group is saved, so the caller should validate again after accepting it, as after any other change of name.

Existing callers should not notice anything. ListaGrup creates GrupaDynamiczna objects and sets Grupowanie on them, and GrupaStatyczna overrides Usun; neither depends on how the loop is built. Subclasses simply inherit the property. One thing still has to be checked: the name column probably has a length limit, and a proposal can be a few characters longer than the name it comes from, so a name close to that limit could yield one that does not fit.

A test should give two groups of one grouping the name "Północ", as the existing administration tests already do, and check that the second fails with the same single error and proposes "Północ (2)". It should then accept the proposal and expect validation to pass with ProponowanaNazwa empty. Further cases worth pinning down are a gap in the numbering, a taken name that ends in "(2)", a name ending in a year, and a unique name, for which nothing is proposed.

@@ -3,8 +3,11 @@
  * is unique among the groups of the grouping stored in gjd_ID, loaded with ListaGrup. Deletion
  * saves the deleted row, refreshes the groupings in jstSelector and then raises the static
  * DatabaseChanged event. GrupaDynamiczna only adds the Warunek column.
+ * When validation finds the name taken, it also leaves a free one in ProponowanaNazwa.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Model.Common;
 using Velletec.Library.Utils2;
 
@@ -19,6 +22,7 @@
 			{
 				Row[DBWrapper.NameFactory.ad_Grupa.Nazwa] = value;
 				ErrorList.ClearErrorForProperty("Nazwa");
+				proponowanaNazwa = string.Empty;
 			}
 		}
 
@@ -31,6 +35,17 @@
 			set	{Row[DBWrapper.NameFactory.ad_Grupa.gjd_ID] = value;}
 		}
 
+		private string proponowanaNazwa = string.Empty;
+
+		/// <summary>
+		/// A name similar to Nazwa that is free in the grouping. WeryfikujDane fills it when Nazwa is
+		/// taken by another group; otherwise it is empty. Setting Nazwa clears it.
+		/// </summary>
+		public string ProponowanaNazwa
+		{
+			get { return proponowanaNazwa; }
+		}
+
 		public static event DomainObjectChangedEventHandler DatabaseChanged;
 
 		public Grupa(System.Guid guid) : base(guid, new DBWrapper.Administracja.DBGrupa()) { }
@@ -38,6 +53,7 @@
 		public override bool WeryfikujDane()
 		{
 			ErrorList.Clear();
+			proponowanaNazwa = string.Empty;
 			if (Nazwa == string.Empty)
 			{
 				ErrorList.Add(new Error("Podaj nazwę grupy", "Nazwa"));
@@ -45,16 +61,27 @@
 			
 			ListaGrup lg = new ListaGrup(new Grupowanie(new System.Guid(Row[DBWrapper.NameFactory.ad_Grupa.gjd_ID].ToString())));
 			lg.PobierzDane();
-			// The group's own row is skipped, so a saved group keeps its name.
+			// The group's own row is skipped, so a saved group keeps its name. All the other names
+			// are collected, because the proposed name has to differ from each of them.
+			var zajete = new List<string>();
 			foreach (DataRow row in lg.Tabela.Rows)
 			{
-				if (row[DBWrapper.NameFactory.ad_Grupa.Nazwa].ToString() == Nazwa && !ID.Equals(row[DBWrapper.NameFactory.ad_Grupa.ID]))
+				if (!ID.Equals(row[DBWrapper.NameFactory.ad_Grupa.ID]))
 				{
-					ErrorList.Add(new Error("Już istnieje grupa o nazwie " + Nazwa, "Nazwa"));
-					break;
+					zajete.Add(row[DBWrapper.NameFactory.ad_Grupa.Nazwa].ToString());
 				}
 			}
 			lg.Dispose();
+
+			if (zajete.Contains(Nazwa))
+			{
+				ErrorList.Add(new Error("Już istnieje grupa o nazwie " + Nazwa, "Nazwa"));
+				// An empty name gives nothing to build a proposal on.
+				if (Nazwa != string.Empty)
+				{
+					proponowanaNazwa = WolnaNazwa(Nazwa, zajete);
+				}
+			}
 
 			return ErrorList.Count == 0;
 		}
@@ -77,6 +104,27 @@
 			jstSelector.GetInstance().OdswiezGrupowania();
 			if (DatabaseChanged != null) DatabaseChanged(this, dbargs);
 		}
+
+		/// <summary>
+		/// Returns the first free name of the form "name (n)". A number of one or two digits that
+		/// already ends the name is counted on; a longer one may be a year and stays in the name.
+		/// </summary>
+		private static string WolnaNazwa(string nazwa, List<string> zajete)
+		{
+			string rdzen = nazwa;
+			int numer = 2;
+			Match koncowka = Regex.Match(nazwa, @"^(.+) \(([1-9][0-9]?)\)\z");
+			if (koncowka.Success)
+			{
+				rdzen = koncowka.Groups[1].Value;
+				numer = int.Parse(koncowka.Groups[2].Value) + 1;
+			}
+			while (zajete.Contains(rdzen + " (" + numer + ")"))
+			{
+				numer++;
+			}
+			return rdzen + " (" + numer + ")";
+		}
 	}
 
 	public class GrupaDynamiczna:Grupa
